The playback tests check each operation on its own, starting from a fresh load, but never how sources and states hand over to each other. Nothing checks that StateChanged reports load, play, pause and eject in order. Nothing checks that a second AVI fully replaces the first, or that a snapshot loaded during playback stops the frames. Nothing checks that the controls do nothing when no sequence is loaded, or that a negative StepTo is refused like one past the end. These are the sequences a user drives from the tool's screen, so the suite should pin them down.

The fixture builds a DemoLib on a panel and keeps every image raised by NewImage. It also counts FrameSequenceRestarted in restarts. Most tests load something, drive Playback and read CurrentState, CurrentFrame, FrameCount, SequenceSource and the gray level of the last image. All of them start from a freshly created DemoLib with nothing loaded. They then exercise one path: load and play, step, eject, snapshot, or dispose. The only test that touches StateChanged is EjectWhilePlayingUnloads. It subscribes after Play and checks that Eject fires exactly once. Nothing checks what StateChanged reports for the other transitions.

That leaves the transitions between sources untested, and those are where a playback state machine usually breaks. Loading a second AVI over one that is paused at frame 2 should reset the frame index, the frame count and the source name. StepForward should then wrap on the new length, not the old one. Loading a BMP snapshot while a timer drives AVI frames has to stop that timer. If it does not, a stale AVI frame would overwrite the snapshot on the next tick, and the state would read REVIEW while frames keep arriving. Once a snapshot is shown, LoadAvi has to bring the state back to PAUSED at frame 0.

The controls with nothing loaded also lack coverage: Play, StepForward, StepBackward, StepTo and Pause while the state is EMPTY. The tool's buttons can be pressed at any time. The stated expectation is that they are inert: no image, no state change, no restart. The same holds once a loaded AVI has been ejected.

StepsThroughPausedAviForwardBackwardAndToFrame already pins that StepTo(3) on a three-frame sequence leaves the frame at 1 and raises no image. Only the upper bound is covered. A negative index is the other half of that range check and should behave the same way. From frame 1, StepTo(-1) should leave CurrentFrame at 1 and images.Count at whatever it was before the call. I add that check right after the StepTo(3) one and reuse the same shown count, since neither call may raise an image.

To observe StateChanged across a whole test, I keep a second list next to images. The constructor subscribes a handler that records lib.Playback.CurrentState each time StateChanged fires. I record CurrentState instead of anything from the event arguments because the file never reads those arguments, and the property is already used everywhere else. The existing EjectWhilePlayingUnloads keeps its own local counter. It subscribes after Play on purpose, and I leave it alone.

The state test loads an AVI, plays, pauses and ejects. I do not want to fix how many changes the load raises internally: there could be an intermediate state while frames convert, as the abort test suggests. So after LoadAvi I only require that at least one change was reported and that the last one is PAUSED. Then I note the list length. After Play, Pause and Eject, the entries past that point must be exactly PLAYING, PAUSED and EMPTY, in that order. That is consistent with the existing test, which counts exactly one change for Eject. To compare, I copy the tail with GetRange and ToArray and compare it to an array literal. Comparing an array directly to a List would leave xUnit's generic overload resolution awkward. List has its own ToArray, so no new using is needed.

For the replacement test I need a second AVI whose frames are clearly distinct from the first. I add a two-frame level table of 80 and 160, next to the existing levels, and a helper that writes two.avi into the test's own directory, just as ThreeFrameAvi writes three.avi. The steps are:
- Load three.avi and StepTo(2), which shows level 200.
- Load two.avi. FrameCount must be 2, CurrentFrame 0, SequenceSource "two.avi", and the last image's gray level between 79 and 80.
- Step forward once, which gives level 159 to 160.
- Step forward again, which wraps to frame 0 and raises exactly one restart over the count taken after the load.
- StepTo(2), which was valid in the old sequence, must now be refused. The frame stays at 0 and no image is raised.

If state from the first load leaked through, that last call would show a frame, and the assert would catch it.

The snapshot test plays the three-frame AVI until more than one image has arrived, so the playback timer is certainly running. It then loads a 24bpp striped BMP. The state must be REVIEW. I then pump messages for 200 ms, the same window DisposeStopsPlayback uses, and require that no further image arrives. The last image must still be the snapshot, checked at x = 560 on row 247, where ShowsBmpSnapshotInGray already expects 0. Last, it loads an AVI again and expects PAUSED, three frames, frame 0 and level 39 to 40.

For that reload I write a separate again.avi instead of calling ThreeFrameAvi a second time. Rewriting three.avi while DemoLib might still hold it open would make the test depend on file sharing, which is not what it is about.

The EMPTY test calls Play, StepForward, StepBackward, StepTo(0) and Pause on a fresh instance and pumps for 200 ms. After that it requires:
- CurrentState EMPTY, FrameCount 0 and SequenceSource "--", the same values EjectWhilePlayingUnloads expects after an eject.
- No images, no recorded state changes and no restarts.

Then it loads three.avi, ejects, and notes the image, state and restart counts. It runs the same controls again and requires that none of those counts move and that the state is still EMPTY. The eject path differs from the fresh one, because the timer and frame list existed before and have to be cleared properly.

I considered a single long scenario test instead of several focused ones. But the file's habit is one behaviour per Fact, with a comment for each step, and a failure in one transition should not hide the others. I also considered leaning on restarts and images alone, without recording states. That cannot tell a missing StateChanged from one that fires with the wrong state, and the tool's screen probably relies on that event to enable its buttons.

Some expectations are deliberately loose where the existing tests are loose. Gray levels keep the one-level rounding allowance, and the load's own state changes are not counted. Others are exact where the file's own comments already make them exact: one restart per wrap, one change per user action, and no image for an invalid step. No existing assert changes, and the fixture's constructor and Dispose keep their order. The new subscription only appends to a list, and Dispose still deletes the directory with the new AVI files in it.

@@ -25,6 +25,11 @@
         private static readonly byte[] levels = { 40, 120, 200 };
 
         /// <summary>
+        /// One gray level per frame of a second, shorter AVI, distinct from every level above.
+        /// </summary>
+        private static readonly byte[] otherLevels = { 80, 160 };
+
+        /// <summary>
         /// Each test instance gets its own random temp directory, which Dispose deletes with
         /// everything in it.
         /// </summary>
@@ -32,6 +37,7 @@
         private readonly Panel panel = new Panel();
         private readonly DemoLib lib;
         private readonly List<Bitmap> images = new List<Bitmap>();
+        private readonly List<PlaybackState> states = new List<PlaybackState>();
         private int restarts;
 
         public DemoLibTests()
@@ -46,6 +52,9 @@
             // Interlocked keeps increments from being lost if the event is raised off the test
             // thread.
             lib.Playback.FrameSequenceRestarted += (sender, args) => Interlocked.Increment(ref restarts);
+            // Every state change is kept with the state it leaves behind, so a test can check the
+            // order of transitions.
+            lib.Playback.StateChanged += (sender, args) => states.Add(lib.Playback.CurrentState);
         }
 
         public void Dispose()
@@ -58,6 +67,11 @@
         private string ThreeFrameAvi()
         {
             return TestFiles.WriteAvi(Path.Combine(directory, "three.avi"), levels);
+        }
+
+        private string TwoFrameAvi()
+        {
+            return TestFiles.WriteAvi(Path.Combine(directory, "two.avi"), otherLevels);
         }
 
         private byte LastLevel()
@@ -90,6 +104,25 @@
         }
 
         [Fact]
+        public void StateChangedReportsEachTransitionInOrder()
+        {
+            lib.Playback.LoadAvi(ThreeFrameAvi());
+
+            // However many changes the load itself raises, the last one reported is the state it
+            // ends in.
+            Assert.NotEmpty(states);
+            Assert.Equal(PlaybackState.PAUSED, states[states.Count - 1]);
+            int loaded = states.Count;
+
+            lib.Playback.Play();
+            lib.Playback.Pause();
+            lib.Playback.Eject();
+
+            // Play, Pause and Eject each raise exactly one change, in that order.
+            Assert.Equal(new[] { PlaybackState.PLAYING, PlaybackState.PAUSED, PlaybackState.EMPTY }, states.GetRange(loaded, states.Count - loaded).ToArray());
+        }
+
+        [Fact]
         public void SlowmotionShowsFewerFramesThanNormalPlay()
         {
             lib.Playback.LoadAvi(ThreeFrameAvi());
@@ -144,6 +177,43 @@
             int shown = images.Count;
             lib.Playback.StepTo(3);
             Assert.Equal(1, lib.Playback.CurrentFrame);
+            Assert.Equal(shown, images.Count);
+
+            // A negative index is just as invalid: the frame stays at 1 and no image is raised.
+            lib.Playback.StepTo(-1);
+            Assert.Equal(1, lib.Playback.CurrentFrame);
+            Assert.Equal(shown, images.Count);
+        }
+
+        [Fact]
+        public void LoadingAnotherAviReplacesTheFirst()
+        {
+            lib.Playback.LoadAvi(ThreeFrameAvi());
+            lib.Playback.StepTo(2);
+
+            lib.Playback.LoadAvi(TwoFrameAvi());
+
+            Assert.Equal(PlaybackState.PAUSED, lib.Playback.CurrentState);
+            Assert.Equal(2, lib.Playback.FrameCount);
+            Assert.Equal(0, lib.Playback.CurrentFrame);
+            Assert.Equal("two.avi", lib.Playback.SequenceSource);
+            Assert.InRange(LastLevel(), otherLevels[0] - 1, otherLevels[0]);
+
+            // Two steps forward wrap in the new two-frame sequence, not the old three-frame one,
+            // and raise FrameSequenceRestarted exactly once.
+            int before = restarts;
+            lib.Playback.StepForward();
+            Assert.Equal(1, lib.Playback.CurrentFrame);
+            Assert.InRange(LastLevel(), otherLevels[1] - 1, otherLevels[1]);
+            lib.Playback.StepForward();
+            Assert.Equal(0, lib.Playback.CurrentFrame);
+            Assert.Equal(before + 1, restarts);
+
+            // Index 2 was valid in the old sequence but is past the end of the new one: the frame
+            // stays at 0 and no image is raised.
+            int shown = images.Count;
+            lib.Playback.StepTo(2);
+            Assert.Equal(0, lib.Playback.CurrentFrame);
             Assert.Equal(shown, images.Count);
         }
 
@@ -220,6 +290,32 @@
         }
 
         [Fact]
+        public void SnapshotWhilePlayingStopsPlaybackAndAviLoadsAfterIt()
+        {
+            lib.Playback.LoadAvi(ThreeFrameAvi());
+            lib.Playback.Play();
+            Assert.True(TestFiles.PumpUntil(() => images.Count > 1, 5000));
+
+            lib.Playback.LoadBmpSnapshot(TestFiles.WriteStripedBmp(Path.Combine(directory, "snapshot.bmp"), 659, 494, PixelFormat.Format24bppRgb));
+
+            Assert.Equal(PlaybackState.REVIEW, lib.Playback.CurrentState);
+            // The snapshot stays on screen: no AVI frame may follow it during 200 ms of message
+            // pumping, and the last image still has the black stripe at x = 560.
+            int shown = images.Count;
+            TestFiles.PumpUntil(() => false, 200);
+            Assert.Equal(shown, images.Count);
+            Assert.Equal(0, TestFiles.GrayAt(images[images.Count - 1], 560, 247));
+
+            // From review, an AVI loads again paused at its first frame. It is written to a new
+            // file, so the test does not depend on rewriting one that was open.
+            lib.Playback.LoadAvi(TestFiles.WriteAvi(Path.Combine(directory, "again.avi"), levels));
+            Assert.Equal(PlaybackState.PAUSED, lib.Playback.CurrentState);
+            Assert.Equal(3, lib.Playback.FrameCount);
+            Assert.Equal(0, lib.Playback.CurrentFrame);
+            Assert.InRange(LastLevel(), levels[0] - 1, levels[0]);
+        }
+
+        [Fact]
         public void AnswersCameraOnlyCallsAsDemoMode()
         {
             // In demo mode, camera calls are accepted but have no effect: the alarm set to true
@@ -235,6 +331,44 @@
         }
 
         [Fact]
+        public void ControlsWithNothingLoadedStayEmpty()
+        {
+            PressEveryControl();
+
+            Assert.Equal(PlaybackState.EMPTY, lib.Playback.CurrentState);
+            Assert.Equal(0, lib.Playback.FrameCount);
+            Assert.Equal("--", lib.Playback.SequenceSource);
+            Assert.Empty(images);
+            Assert.Empty(states);
+            Assert.Equal(0, restarts);
+
+            // After an eject, the controls are just as inert as before the first load.
+            lib.Playback.LoadAvi(ThreeFrameAvi());
+            lib.Playback.Eject();
+            int shown = images.Count;
+            int changes = states.Count;
+            int wraps = restarts;
+
+            PressEveryControl();
+
+            Assert.Equal(PlaybackState.EMPTY, lib.Playback.CurrentState);
+            Assert.Equal(shown, images.Count);
+            Assert.Equal(changes, states.Count);
+            Assert.Equal(wraps, restarts);
+        }
+
+        private void PressEveryControl()
+        {
+            lib.Playback.Play();
+            lib.Playback.StepForward();
+            lib.Playback.StepBackward();
+            lib.Playback.StepTo(0);
+            lib.Playback.Pause();
+            // Pumping gives any timer that Play might have started time to raise an image.
+            TestFiles.PumpUntil(() => false, 200);
+        }
+
+        [Fact]
         public void DisposeStopsPlayback()
         {
             lib.Playback.LoadAvi(ThreeFrameAvi());
